Importing an "s7" file can silently give wrong data. A row with fewer values than there are columns is accepted and keeps the missing ones from the row before. A value that does not fit its column stops the import without saying where it is.

The import should refuse rows with too few or too many values, columns placed after rows, and columns without a name or type. Every such fault, and every unconvertible value, should be an XML error giving the place in the file. Callers should optionally be able to receive bad rows and carry on, and know each row's number. Correct files must import as before.

The import keeps one object array for the whole file. It is created at the first row, and each later row writes its values into it in order, with a counter that starts at zero. Nothing compares that counter with the number of columns once the row has been read, so fRekord is called whatever the count was.

That is a silent corruption, because the array still holds the previous row. Take two columns, Kod as System.String and Ilosc as System.Int32. The first row holds A1 and 5, the second only A2. Under the present lines the second call to fRekord gets A2 and 5, and that 5 belongs to the first row. If the short row is the first one, the missing place holds a plain null, which is not the NullObj the caller asked for.

The opposite case fails, but obscurely. With a third value in a two-column row, a k element looks up index 2 in the column dictionary and ends in a KeyNotFoundException, while an n element ends in an IndexOutOfRangeException from the array. Neither says which row of which file is wrong.

A value that does not convert has the same trouble. If Ilosc holds abc, whatever Konwertuj throws, probably a FormatException, leaves the import as it is. For a large exported table that is nearly useless, since the user learns that some number is bad and nothing about its row, column or text.

Columns have two smaller gaps. A kolumna element after the first w is still added to the dictionary, although the array already has its size and fStruktura has already run. If no further row follows, the import even ends without complaint, and the caller never learns of that column in time. A column without typ passes null to Type.GetType, which throws an ArgumentNullException, and one without nazwa simply goes on with a null name.

The checks need state that outlives a single element: the columns, the shared array, the row number and the caller's functions. Putting all of it into the nested lambdas of ImportujDataTable would make them hard to follow, so I move the state into a private nested class, PrzebiegImportu, with one method for a column, one for a row and one for a cell. ImportujDataTable keeps opening the file, checking the s7 root and dispatching by element name.

Clearing the array before each row would be a smaller remedy, and I reject it. It would turn a stale 5 into a null, which is still a value the file never contained. A row with the wrong number of values is a damaged row, and the only honest answer is to say so. The count is compared after the whole row is read, so the message can give both numbers.

For the second row above, the import now produces a BladWierszaException whose text says that row 2 has one value against two columns. For abc in Ilosc the text names the row, the column Ilosc, the text abc and the type System.Int32, and the conversion's own exception stays as InnerException. The class derives from XmlException, which the import already throws for a file that is not s7, so one catch covers both. XmlException also carries a line and a position. I have to take these before the reader moves on: for a cell before ReadElementContentAsString, and for a row before its cells are visited.

Some callers would rather lose one row than the whole table, so ParametryImportujDataTable gets an optional fBlad. When it is set, it receives the same exception object, fRekord is not called for that row, and reading continues. When it is null, the exception is thrown. The plugin that fills in fStruktura and fRekord today knows nothing of fBlad, so it gets the throwing behaviour and needs no change.

Once rows can be skipped, a caller who counts calls to fRekord no longer knows the position in the file. ImportujDataTableArg therefore carries nrWiersza, counted from 1 and including bad rows. It is 0 while fStruktura runs, because the number is raised only after the columns are closed.

Skipping must not bring the stale values back. A refused row may leave the array half written, but fRekord runs only after a row has filled every place, so nothing left over can reach the caller. Only the first bad value of a row is described, and the cells after it are counted but not converted. I think that is enough to find the row, and it keeps one call of fBlad per bad row.

The catch around the conversion takes any Exception, which is broad. Different column types can fail in different ways, overflow and invalid cast among them, and the try holds nothing but the call to Konwertuj and the store into the array. Exceptions from fStruktura, fRekord and fBlad arise outside it and reach the caller unwrapped. Markup that the XML reader itself rejects still stops the import even with fBlad set, and so do column faults, because without sound columns no row can be trusted. Long values, such as Base64 text, are cut to 50 characters in the message, while Tekst keeps the whole value.

Several things stay as they are. fStruktura is still called once, before the first row, or after the file is closed when there are no rows. A type that Type.GetType does not find still becomes string, and any cell name other than n is still read as a value. What does change for a caller is the exception type of a failed conversion, so code that catches FormatException around the import would have to catch XmlException. I know of none that does, but it should be checked. The file format itself does not change, and I only state its two rules where it is described.

Tests should pin the short row, as the first row and as a later one, the long row ending in k and in n, and the late or incomplete column. For abc they should check NrWiersza, Kolumna, Tekst, a line number above zero and a non-null InnerException. With fBlad set, a file of good, bad and good rows should give two calls to fRekord, with nrWiersza 1 and 3, and one call to fBlad. A correct file with NULL values and one without rows should import exactly as they do now.

@@ -119,6 +119,8 @@
         /// &lt;/s7&gt;
         /// </code>
         /// Wartości są w formacie XmlConvert, niezależnym od kultury; byte[] w Base64.
+        /// Wszystkie kolumny stoją przed pierwszym wierszem, a każdy wiersz ma tyle wartości (k lub n),
+        /// ile jest kolumn; ImportujDataTable to sprawdza.
         /// </summary>
         public static void EksportujSqlDataReader(this DbDataReader r, string nazwaTabeli, string plikXml)
         {
@@ -185,33 +187,58 @@
 
         /// <summary>
         /// Dane dla funkcji importu: r - bieżący wiersz (object[] w kolejności kolumn; ta sama tablica
-        /// dla każdego wiersza), konwertery - kolumny według indeksu, w kolejności indeksów.
+        /// dla każdego wiersza), konwertery - kolumny według indeksu, w kolejności indeksów,
+        /// nrWiersza - numer wiersza w pliku, od 1, liczony razem z błędnymi (0 w fStruktura).
         /// </summary>
         public class ImportujDataTableArg
         {
             public object r;
             public IDictionary<int, KonwerterDanych> konwertery;
+            public int nrWiersza;
         }
 
         /// <summary>
         /// NullObj - wartość wstawiana za NULL; fStruktura - wywoływana raz, po odczytaniu kolumn, przed
-        /// pierwszym wierszem (także gdy wierszy nie ma); fRekord - wywoływana dla każdego wiersza.
+        /// pierwszym wierszem (także gdy wierszy nie ma); fRekord - wywoływana dla każdego poprawnego
+        /// wiersza; fBlad - nieobowiązkowa, wywoływana raz dla każdego błędnego wiersza, który jest potem
+        /// pomijany. Bez fBlad pierwszy błędny wiersz przerywa import wyjątkiem.
         /// </summary>
         public class ParametryImportujDataTable
         {
             public object NullObj;
             public Action<ImportujDataTableArg> fStruktura;
             public Action<ImportujDataTableArg> fRekord;
+            public Action<BladWierszaException> fBlad;
+        }
+
+        /// <summary>
+        /// Błędny wiersz pliku "s7": wartość, której nie da się zamienić na typ kolumny, albo liczba
+        /// wartości inna niż liczba kolumn (wtedy Kolumna, Tekst i InnerException są null).
+        /// LineNumber i LinePosition wskazują błędną wartość albo początek wiersza.
+        /// </summary>
+        public class BladWierszaException : XmlException
+        {
+            public readonly int NrWiersza;
+            public readonly KonwerterDanych Kolumna;
+            public readonly string Tekst;
+
+            internal BladWierszaException(string opis, Exception przyczyna, int linia, int pozycja, int nrWiersza, KonwerterDanych kolumna, string tekst)
+                : base(opis, przyczyna, linia, pozycja)
+            {
+                NrWiersza = nrWiersza;
+                Kolumna = kolumna;
+                Tekst = tekst;
+            }
         }
 
         /// <summary>
         /// Czyta strumieniowo plik w formacie "s7" (zob. EksportujSqlDataReader) i podaje jego kolumny
-        /// i wiersze funkcjom z parametrów.
+        /// i wiersze funkcjom z parametrów. Zgłasza XmlException, gdy plik nie jest w tym formacie lub
+        /// kolumna jest błędna, a BladWierszaException, gdy błędny jest wiersz i nie podano fBlad.
         /// </summary>
         public static void ImportujDataTable(string plikXml, ParametryImportujDataTable p)
         {
-            var a = new ImportujDataTableArg { konwertery = new SortedDictionary<int, KonwerterDanych>() };
-            object[] wiersz = null;
+            var przebieg = new PrzebiegImportu(plikXml, p);
             using (XmlReader xml = XmlReader.Create(plikXml, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
             {
                 xml.MoveToContent();
@@ -220,31 +247,112 @@
                 IterujPodelementy(xml, e =>
                 {
                     if (e.Name == "kolumna")
-                    {
-                        a.konwertery.Add(a.konwertery.Count, new KonwerterDanych { Nazwa = e.GetAttribute("nazwa"), Typ = Type.GetType(e.GetAttribute("typ")) ?? typeof(string) });
-                    }
+                        przebieg.DodajKolumne(e);
                     else if (e.Name == "w")
-                    {
-                        if (wiersz == null)
-                        {
-                            wiersz = new object[a.konwertery.Count];
-                            a.r = wiersz;
-                            p.fStruktura(a);
-                        }
-                        int i = 0;
-                        IterujPodelementy(e, k =>
-                        {
-                            wiersz[i] = k.Name == "n" ? p.NullObj : a.konwertery[i].Konwertuj(k.ReadElementContentAsString());
-                            i++;
-                        });
-                        p.fRekord(a);
-                    }
+                        przebieg.CzytajWiersz(e);
                 });
             }
-            if (wiersz == null)
-            {
-                a.r = new object[a.konwertery.Count];
+            przebieg.ZakonczKolumny();
+        }
+
+        /// <summary>
+        /// Przebieg jednego importu: odczytane kolumny, tablica bieżącego wiersza i jego numer.
+        /// </summary>
+        private class PrzebiegImportu
+        {
+            private const int DlugoscCytatu = 50;
+
+            private readonly string plikXml;
+            private readonly ParametryImportujDataTable p;
+            private readonly ImportujDataTableArg a = new ImportujDataTableArg { konwertery = new SortedDictionary<int, KonwerterDanych>() };
+            private object[] wiersz;
+
+            public PrzebiegImportu(string plikXml, ParametryImportujDataTable p)
+            {
+                this.plikXml = plikXml;
+                this.p = p;
+            }
+
+            public void DodajKolumne(XmlReader e)
+            {
+                string nazwa = e.GetAttribute("nazwa");
+                string typ = e.GetAttribute("typ");
+                if (wiersz != null)
+                    throw BladKolumny(e, "kolumna stoi po pierwszym wierszu");
+                if (nazwa == null || typ == null)
+                    throw BladKolumny(e, "kolumna nie ma nazwy lub typu");
+                a.konwertery.Add(a.konwertery.Count, new KonwerterDanych { Nazwa = nazwa, Typ = Type.GetType(typ) ?? typeof(string) });
+            }
+
+            /// <summary>
+            /// Przy pierwszym wywołaniu tworzy tablicę wiersza i wywołuje fStruktura; potem nic nie robi.
+            /// </summary>
+            public void ZakonczKolumny()
+            {
+                if (wiersz != null)
+                    return;
+                wiersz = new object[a.konwertery.Count];
+                a.r = wiersz;
                 p.fStruktura(a);
+            }
+
+            public void CzytajWiersz(XmlReader w)
+            {
+                ZakonczKolumny();
+                a.nrWiersza++;
+                // położenie trzeba zapamiętać, zanim czytnik przejdzie dalej
+                int linia = ((IXmlLineInfo)w).LineNumber;
+                int pozycja = ((IXmlLineInfo)w).LinePosition;
+                BladWierszaException blad = null;
+                int i = 0;
+                IterujPodelementy(w, k =>
+                {
+                    if (blad == null && i < wiersz.Length)
+                        blad = CzytajWartosc(k, i);
+                    i++;
+                });
+                if (blad == null && i != wiersz.Length)
+                    blad = new BladWierszaException("Plik " + plikXml + ", wiersz " + a.nrWiersza + ": liczba wartości " + i + ", liczba kolumn " + wiersz.Length,
+                        null, linia, pozycja, a.nrWiersza, null, null);
+                if (blad == null)
+                    p.fRekord(a);
+                else if (p.fBlad != null)
+                    p.fBlad(blad);
+                else
+                    throw blad;
+            }
+
+            /// <summary>
+            /// Wstawia wartość do kolumny i bieżącego wiersza. Zwraca opis błędu albo null.
+            /// </summary>
+            private BladWierszaException CzytajWartosc(XmlReader k, int i)
+            {
+                if (k.Name == "n")
+                {
+                    wiersz[i] = p.NullObj;
+                    return null;
+                }
+                int linia = ((IXmlLineInfo)k).LineNumber;
+                int pozycja = ((IXmlLineInfo)k).LinePosition;
+                KonwerterDanych kolumna = a.konwertery[i];
+                string tekst = k.ReadElementContentAsString();
+                try
+                {
+                    wiersz[i] = kolumna.Konwertuj(tekst);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    string cytat = tekst.Length <= DlugoscCytatu ? tekst : tekst.Substring(0, DlugoscCytatu) + "...";
+                    return new BladWierszaException("Plik " + plikXml + ", wiersz " + a.nrWiersza + ", kolumna " + kolumna.Nazwa + ": wartość \"" + cytat + "\" nie jest typu " + kolumna.Typ.FullName,
+                        ex, linia, pozycja, a.nrWiersza, kolumna, tekst);
+                }
+            }
+
+            private XmlException BladKolumny(XmlReader e, string opis)
+            {
+                var polozenie = (IXmlLineInfo)e;
+                return new XmlException("Plik " + plikXml + ": " + opis, null, polozenie.LineNumber, polozenie.LinePosition);
             }
         }
 
